Fighters have no way to wait for the others in a round. Once the turn manager hands a fighter its turn, the only options are to finish it or die. A fighter cannot hold its action until the slower fighters have moved, which is a standard turn-based tactic.

The wanted behaviour is this. The fighter whose turn it is can defer to the end of the current round's queue and act again after everyone still waiting. This is allowed only once per round, so it cannot stall the round. Deferring must report whether it worked. A later initiative change must not pull a deferred fighter back to the front.

The round logic lives in `StartNewRound`, `NextTurn` and `FinishCurrentTurn`. `StartNewRound` copies `_allCombatants` into `_turnQueue` and sorts it with `SortQueue`. `NextTurn` takes the head of the queue, removes it and calls its `StartTurn`. `FinishCurrentTurn` is the only public way to move on besides the acting fighter's death in `HandleEntityDeath`, and it only hands the turn to the next entry. Once a fighter leaves the queue it is gone for the rest of the round. Nothing lets it step back and rejoin the tail.

What I want is a public method, `DelayCurrentTurn`, with the same guards as `FinishCurrentTurn`. It does nothing unless the state is `ActiveTurn`. It appends `_currentEntity` to the end of `_turnQueue`, sets `Busy` and calls `NextTurn`. Reusing that path keeps the reentrancy behaviour the existing comments describe. The head is removed before `StartTurn` runs, and calls made while the next turn is being handed out are ignored.

The method returns a bool so the entity or the UI can tell whether the delay was accepted. I refuse in two cases.

The first case is an empty `_turnQueue`. Nobody is left to wait for, and appending the fighter would only hand the turn straight back to it through a second `StartTurn`.

The second case is a fighter that has already delayed this round. Without that rule, two fighters could keep delaying behind each other and the round would never end. I track this with a `HashSet<CombatEntity>` field, `_delayedThisRound`. `System.Collections.Generic` is already imported. `StartNewRound` clears the set before it rebuilds the queue, so every round starts fresh.

The less obvious interaction is with `SortQueue`. `AlterEntityInitiative` resorts the whole queue whenever the entity is still waiting. As things stand, a plain `OrderByDescending` would move a delayed fighter back up to its initiative slot and silently cancel the delay.

I change `SortQueue` so it splits the queue. Fighters that are not delayed are ordered by initiative, exactly as before. Delayed fighters are appended after them in the order they delayed.

For a round with no delays the result is identical to today, because the set is empty. `OrderByDescending` is still a stable sort, so ties among the non-delayed fighters keep their relative order. I clear the set before the sort in `StartNewRound` on purpose, so that last round's delays do not leak into the new order.

Here is an example with A at initiative 10, B at 7 and C at 5. The round queue is A, B, C.

Today, A's only choice is to finish, so the order is always A, B, C. With the change, A calls `DelayCurrentTurn`. The queue becomes B, C, A, B starts, and the call returns true.

Now suppose B's ability raises C to 12 via `AlterEntityInitiative`. The current sort would give C, A as well, because C's 12 is above A's 10. The new sort gives C, A, and A still acts last.

If A then tries to delay again when its turn comes back, the queue is empty and the call returns false. Even with fighters still queued, A is already in `_delayedThisRound`, so that call would also be refused.

Death needs no special handling. `HandleEntityDeath` already removes the entity from `_turnQueue`, and a stale entry in the set is harmless until the next round clears it.

One consequence to accept is that a delayed fighter gets `StartTurn` called a second time when its turn comes back. That probably re-runs whatever `CombatEntity.StartTurn` resets per turn, which fits "acting later" better than resuming a half-spent turn. It still has to be checked against the entity code.

Existing callers are unaffected. `FinishCurrentTurn`, `HandleEntityDeath`, `OnRoundStarted` and `AliveCombatants` keep their signatures and behaviour.

A test should pin down several things:
- the delayed fighter moves to the tail;
- a second delay in the same round is rejected;
- a delay with an empty queue is rejected;
- a delay outside `ActiveTurn` is rejected;
- an initiative change after a delay keeps the delayed fighter last;
- a new round restores plain initiative order.

@@ -29,6 +29,9 @@
     /// <summary>Очередь ходов текущего раунда</summary>
     private List<CombatEntity> _turnQueue = new List<CombatEntity>();
 
+    /// <summary>Участники, отложившие ход в текущем раунде</summary>
+    private HashSet<CombatEntity> _delayedThisRound = new HashSet<CombatEntity>();
+
     /// <summary>
     /// Событие начала нового раунда. 
     /// </summary>
@@ -76,6 +79,9 @@
         OnRoundStarted?.Invoke();
         // Each round rebuilds the queue from the survivors, so anyone removed from _allCombatants
         // never gets another turn.
+        // Delays only last one round; cleared before sorting so last round's delays do not
+        // push anyone to the tail.
+        _delayedThisRound.Clear();
         _turnQueue = new List<CombatEntity>(_allCombatants);
         SortQueue();
         Debug.Log("--- Начало нового раунда ---");
@@ -122,6 +128,27 @@
     }
 
     /// <summary>
+    /// Откладывает ход текущего участника в конец очереди раунда.
+    /// Отложить ход можно только один раз за раунд.
+    /// </summary>
+    /// <returns>true, если ход отложен</returns>
+    public bool DelayCurrentTurn()
+    {
+        if (_currentState != TurnState.ActiveTurn)
+            return false;
+        // With nobody left to wait for the fighter would just get its own turn back, and a second
+        // delay in the same round could stall the round forever.
+        if (_turnQueue.Count == 0 || _delayedThisRound.Contains(_currentEntity))
+            return false;
+        Debug.Log($"[{_currentEntity.EntityName}] откладывает ход.");
+        _delayedThisRound.Add(_currentEntity);
+        _turnQueue.Add(_currentEntity);
+        _currentState = TurnState.Busy;
+        NextTurn();
+        return true;
+    }
+
+    /// <summary>
     /// Обработка смерти действующего лица.
     /// </summary>
     /// <param name="entity">Сдоха</param>
@@ -157,8 +184,11 @@
     public void SortQueue()
     {
         // OrderByDescending is a stable sort, so fighters with equal initiative keep their current
-        // relative order.
-        _turnQueue = _turnQueue.OrderByDescending(entity => entity.Initiative).ToList();
+        // relative order. Fighters who delayed their turn stay at the tail in the order they delayed.
+        List<CombatEntity> delayed = _turnQueue.Where(entity => _delayedThisRound.Contains(entity)).ToList();
+        _turnQueue = _turnQueue.Where(entity => !_delayedThisRound.Contains(entity))
+            .OrderByDescending(entity => entity.Initiative).ToList();
+        _turnQueue.AddRange(delayed);
     }
     /// <summary>
     /// Способность, например, изменить инициативу действующего лица.
